Switching the loop test mode on always drives the simulated output to 4, because that number is fixed in the code that builds the request. Anyone who wants the test to begin elsewhere, say at mid-scale, has to switch on at 4 first and then send a second write, so the loop passes through a level nobody asked for. Let calling code choose the level the test mode starts at. With nothing chosen it must stay 4. A level that could not count as switched on, meaning zero, or that is not a finite number, should be refused when it is set.

The request that turns the test mode on gets its slot content from a single literal: when CheckTestMode(data) is true, testmode becomes BitConverter.GetBytes(4f). The incoming data only decides between on and off; it has no way to say at which level the simulation begins. The header comment describes CMD_140 as writing the block back with its second 4-byte slot replaced, so that literal is exactly what the output is told to simulate at switch-on.

That is a reasonable default, but it is a choice about the test and not about the protocol. A caller who wants to start at 12 has to switch on at 4 and follow with a separate value write, and the loop sits at 4 in between. Whatever is connected to the output sees that intermediate level. The device format already carries any float in this slot, so nothing in the message has to change to support another start.

I add a public property, TestModeStartValue, backed by a private field that the constructor sets to 4f. I prefer this to a constructor parameter. The class is created with a single argument by LoopTest2DataModel and by the tests, and LoopTest3CommunicationDataModel371201 derives from it, so the construction signature is best left alone. A property also lets the start level be adjusted between tests on the same model. A protected virtual hook would serve subclasses only, and the need is on the calling side.

Accepting the level through the data passed to the switch-on request is the other route. I reject it because that data is already interpreted by CheckTestMode as an on/off answer. Giving the same bytes a second meaning would risk changing what existing callers get, whereas a separate property leaves their input read exactly as before.

Two kinds of value need refusing. Zero is four zero bytes, the same content the off branch produces according to the comment beside it, so a start value of zero would make an on request indistinguishable from an off request. Comparing with 0f also catches negative zero, which has a different bit pattern but is no more useful. NaN and the infinities are not levels an output can be driven to. The setter throws ArgumentOutOfRangeException for all of these before storing anything, so a bad assignment leaves the earlier value in place. I do not impose a 4 to 20 window, because these lines state no such limit for the device, and an invented one could block a legitimate under-range or over-range check.

Timing deserves a thought too. The lambda reads the property when it runs, not when it is created, so it does not matter whether the communication entries are set up before or after the constructor body assigns the default. It also means that assigning a new value while the mode is already on sends nothing by itself; the value applies from the next switch-on. The property's summary says so, since a caller might otherwise expect the output to move at once.

With an on request and nothing configured, the present lines take 4f, whose little-endian bytes 00 00 80 40 are reversed to 40 80 00 00. The new lines yield the same four bytes, because the field starts at 4f. With TestModeStartValue set to 12f, the bytes are 00 00 40 41 on a little-endian host and 41 40 00 00 once reversed, where the present code can only ever give 40 80 00 00. An off request still takes the else branch, which does not consult the property.

The comment in the on branch talks about the float 4 as though it were the only case, so I reword it to present 4 as the default, and the header gains a sentence on where the switch-on value comes from. Tests should pin the default of 4 on a fresh model, the slot bytes for an on request at 4 and at 12, an unaffected off request at 12, and the exception for zero, negative zero, NaN and both infinities with the stored value unchanged afterwards. LoopTest3CommunicationDataModel371201 overrides MakeCommand140, so it probably picks up the start value through its testvalue argument; that still has to be checked.

@@ -3,7 +3,8 @@
  * CMD_140 writes that block back with its second 4-byte slot replaced. The CMD_130 handler caches
  * each slot in the fields below. It also copies slot 1 into CurrentTestMode and fixes
  * PreviousTestMode on the first read. Both CMD_140 entries build their request from those cached
- * slots, so a successful read has to come before either write.
+ * slots, so a successful read has to come before either write. Switching the test mode on writes
+ * TestModeStartValue into the replaced slot.
  */
 using Welbetor.Dtm.QualeNor.LoopTestGeneric;
 using System;
@@ -26,6 +27,33 @@
         protected byte[] v_do_simulate_mode_ext_host;
         protected byte[] v_do_simulate_value_ext_host;
         protected ushort v_buf_target_contact_output;
+        private float _testModeStartValue;
+
+        /// <summary>
+        /// Value that switching the test mode on writes to the device. Defaults to 4. It is read
+        /// when the CMD_140 request is built, so a change applies from the next switch-on and
+        /// sends nothing by itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, NaN or infinite. Four zero bytes mean that the test mode is off, so
+        /// zero cannot switch it on.
+        /// </exception>
+        public float TestModeStartValue
+        {
+            get
+            {
+                return _testModeStartValue;
+            }
+            set
+            {
+                if (value == 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The test mode start value must be a finite number other than zero.");
+                }
+                _testModeStartValue = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -43,6 +71,9 @@
 
             // Buffer
             v_buf_target_contact_output = 2;
+
+            // Value written when the test mode is switched on
+            _testModeStartValue = 4f;
 
         }
 
@@ -100,9 +131,10 @@
                 var testmode = new byte[4];
                 if (CheckTestMode(data))
                 {
-                    // The float 4 gives bytes 00 00 80 40 on a little-endian host, reversed below
-                    // to 40 80 00 00. The int 0 is four zero bytes in either order.
-                    testmode = BitConverter.GetBytes(4f);
+                    // The default start value 4 gives bytes 00 00 80 40 on a little-endian host,
+                    // reversed below to 40 80 00 00. The int 0 is four zero bytes in either order,
+                    // which is why TestModeStartValue refuses zero.
+                    testmode = BitConverter.GetBytes(TestModeStartValue);
                 }
                 else
                 {
